The stage loading screen shows only a static background while the chosen stage streams in, so a slow download looks like a frozen game. The screen should show how much of the chosen stage has arrived, as a percentage, until it loads. For menu numbers that match no stage, the screen should stay a plain background as it does now.

Today OnGUI sets the skin and draws the background over the whole screen on every call. It then runs one check per menu number, and the check for the current LoadMenu.levelcango calls Application.LoadLevel as soon as Application.CanStreamedLevelBeLoaded says the scene is ready. Until then the player sees only the background, with no sign that anything is happening. The component already declares a private Percent field, and probably skin and label layout values meant for this screen, but nothing fills Percent in or draws text. The gap is a progress readout.

Unity already reports streaming progress per scene through Application.GetStreamProgressForLevel, which returns a fraction from 0 to 1. To use it I need the scene name for the current choice. The chain of ifs builds that pairing only inline: stage 2 is "EX" and every other stage N from 1 to 41 is "LevelN". I considered folding the whole chain into one name-based check. That would remove more than forty lines and rewrite working load logic just to add a label, so I leave the chain as it is. Instead I add a small private helper, ChosenScene, that returns the same name the chain uses, or null outside 1 to 41. Its comment ties it to the pairing in OnGUI so the two stay in step.

In OnGUI, right after the background is drawn and before the load checks run, I ask the helper for the scene. If there is one, I store the progress as a whole percentage in Percent and draw a label reading "Loading " plus the percentage plus "%". The label uses the current skin, which is already set at that point. It is centred on LabelPos, given as a fraction of the screen, and sized by LabelSize. Drawing before the load checks keeps the order background, then label, then the possible LoadLevel call, so a stage that is already available still loads on the first call as before.

For edge cases, a levelcango of 0 or 42 gives null from the helper, so no label is drawn and the screen stays on the background, which matches the file's header comment. For a scene that is fully available, the progress is 1 and the label reads "Loading 100%" for the one call before LoadLevel takes over. The cast truncates, so the readout never shows 100 before the data is actually complete. Nothing callers rely on changes: LoadMenu3 and LoadMenu4 still only open the scene by name, and Start is untouched.

Two examples. With levelcango at 12 and half of Level12 streamed, the current lines draw only the background and skip the load. The new lines also draw "Loading 50%" and still skip the load until the scene can be loaded. With levelcango at 2, the helper returns "EX", so progress is read for the same scene the chain loads. A test should pin down that the helper gives "EX" for 2, "Level1" and "Level41" at the bounds, and null for 0 and 42.

@@ -20,6 +20,16 @@
 public Texture BackGround;
 	
 	private int Percent ;
+	
+	/// <summary>
+	/// Returns the scene that the menu choice opens, following the same pairing as OnGUI: stage 2 is
+	/// EX and every other stage N from 1 to 41 is LevelN. Other values give null.
+	/// </summary>
+	string ChosenScene(){
+		if(LoadMenu.levelcango == 2) return "EX";
+		if(LoadMenu.levelcango >= 1 && LoadMenu.levelcango <= 41) return "Level" + LoadMenu.levelcango;
+		return null;
+	}
 	/// <summary>
 	/// Clears the key count before any stage loads, so keys from an earlier run do not count toward
 	/// the door, and makes the chosen stage the one played, which NextLevel reads.
@@ -36,6 +46,15 @@
 		// waits.
 		GUI.skin = PreLoadSkin;
 		GUI.DrawTexture (new Rect (0, 0, Screen.width ,  Screen.height), BackGround);
+		
+		// While the chosen stage is still streaming, show how much of it has arrived so the screen
+		// does not look frozen. The label is centred on LabelPos, given as a fraction of the screen.
+		// Choices that match no stage draw no label.
+		string scene = ChosenScene();
+		if(scene != null){
+			Percent = (int)(Application.GetStreamProgressForLevel(scene) * 100f);
+			GUI.Label(new Rect(Screen.width * LabelPos.x - LabelSize.x / 2, Screen.height * LabelPos.y - LabelSize.y / 2, LabelSize.x, LabelSize.y), "Loading " + Percent + "%");
+		}
 		
 		// Each line pairs one menu number with one scene, and only the line whose number equals
 		// levelcango can act. CanStreamedLevelBeLoaded returns false while a streamed scene's data
